The mapping set-up for article keywords looks up the same entity configuration again in every statement, so the one thing that differs per line, the column and its rules, is buried behind a long identical prefix. Make the mapping state the entity once so that each column's rules are easy to read and compare. The resulting table, key, columns, defaults and index must stay exactly as they are.

ModelCreating describes a single entity, yet it calls builder.Entity<Models.ArticleKeyWord>() thirteen times: once for the table, once for the key, once for each of ten properties, and once more for the Title index. None of those calls says anything new after the first. The cost is in reading: to see that Title is limited to 200 characters and AddIp to 50, the eye has to pass the same generic call on each line, and a slip in the type argument on one of them would be hard to spot among its near-identical neighbours.

The repetition is there only because the return value is never kept. In Entity Framework, asking the model builder for the same entity type again gives access to the same underlying configuration, so settings made through one call add to those made through the others. That is what the present code already relies on, since the key and the columns are declared in separate statements. Holding the result in a local named entity and making every declaration on it therefore ends in the same configuration. I let the compiler infer the local's type, which avoids an extra using directive just to spell out the configuration type.

I considered going further with a helper that applies IsUnicode and IsRequired to a property, since all ten columns share them. The properties have different types, though: Title is text, IsShow takes true as its default and WebInfoId takes 0, so Property probably returns different configuration types for them. A helper would need overloads or generics to cover that and would cost more than it saves. A loop over columns has the same trouble. Keeping one full chain per column also leaves each rule visible where the column is declared.

Two columns show that nothing moves. Today Title goes through builder.Entity<Models.ArticleKeyWord>().Property(m => m.Title) and gets the shared unicode setting, required, a maximum length of 200 and ColumnType_LimitText as default; afterwards it goes through entity.Property(m => m.Title) with the same four calls in the same order. WebInfoId likewise stays required with a default of 0 and has no length limit before or after. The index statement has to switch to the local too, otherwise the long form would survive in one place; it stays non-unique, so the comment above it about rows sharing a WebInfoId and Title remains true.

The method's signature does not change, and the statements run in the same order, so whatever invokes it during model building needs no attention. The code that inserts, updates and deletes keywords never deals with the mapping directly. A useful test would build the model and check the table name, ID as the key, the lengths of 200 on Title and Url and 50 on AddIp and LastIp, and the Title index. Comparing the generated model before and after is the stronger check, because any difference at all would be a mistake here.

@@ -35,23 +35,26 @@
         /// </summary>
         public override void ModelCreating(DbModelBuilder builder)
         {
-            builder.Entity<Models.ArticleKeyWord>().ToTable(TableName());
-            builder.Entity<Models.ArticleKeyWord>().HasKey(m => m.ID);
-
-            builder.Entity<Models.ArticleKeyWord>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
-            builder.Entity<Models.ArticleKeyWord>().Property(m => m.WebInfoId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<Models.ArticleKeyWord>().Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<Models.ArticleKeyWord>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<Models.ArticleKeyWord>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<Models.ArticleKeyWord>().Property(m => m.SortTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<Models.ArticleKeyWord>().Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<Models.ArticleKeyWord>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<Models.ArticleKeyWord>().Property(m => m.IsShow).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(true);
-            builder.Entity<Models.ArticleKeyWord>().Property(m => m.Url).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
+            // Every declaration below is made on this one entity configuration.
+            var entity = builder.Entity<Models.ArticleKeyWord>();
+
+            entity.ToTable(TableName());
+            entity.HasKey(m => m.ID);
+
+            entity.Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
+            entity.Property(m => m.WebInfoId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
+            entity.Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.SortTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
+            entity.Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
+            entity.Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.IsShow).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(true);
+            entity.Property(m => m.Url).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
 
             // This index is not declared unique, so nothing in this mapping stops two rows from
             // sharing a WebInfoId and Title, even though Excel matches rows on that pair.
-            builder.Entity<Models.ArticleKeyWord>().HasIndex(m => m.Title);
+            entity.HasIndex(m => m.Title);
         }
 
         /// <summary>
